When the address lookup service sends back something other than an address list, the person searching gets a technical message such as a null reference text or a parser complaint with line and position. A fault reported by the service is lost the same way. Search should fail with a message that says what was wrong with the reply: empty, not valid XML, a fault with the service's own explanation, or no address list. A reply whose address list is simply empty should count as a successful search with no addresses. Replies that do contain addresses must give what they give today.

Search takes whatever text the web call returns, loads it as XML and selects one fixed path down to the Addresses node. It then reads ChildNodes from the result without checking it. The comment above the path admits the consequence: when nothing matches, root is null, the read throws, and SearchAddresses turns that into an error reply. So the failure is caught, but what it tells anyone is an accident of where the code happened to break.

That matters because the text travels a long way. The file's header says SearchAddresses reports a failure as Error and Message on the reply, and the address finder popup throws a new exception carrying reply.Message whenever Error is set. Whatever Search throws is therefore probably what a person ends up reading. "Object reference not set to an instance of an object." tells them nothing about the postcode, the account or the service.

Take a reply of Envelope, Body, Fault and a faultstring reading "Unknown account", with no namespaces. Under the present lines the path finds nothing, root is null, and the message is the null reference text, although the real cause sits in the document. With the new lines the message is "The address lookup service reported a fault: Unknown account". I look for both common SOAP shapes, faultstring directly under Fault and Text under Reason, since I don't know which version the service speaks. Whether a fault ever gets this far still has to be checked; the web call may throw first on an HTTP error status, and then that exception simply continues as it does now.

A second example is a plain body such as "Service Unavailable". Today LoadXml rejects it with a text along the lines of "Data at the root level is invalid. Line 1, position 1." The position is useful to a developer and noise to everyone else. The new message is "The address lookup service sent a reply that is not valid XML.", and the parser's exception goes along as the inner one, so the detail is still there for someone debugging. A blank reply gets its own sentence, because an empty answer points to a different cause than a garbled one.

I weighed doing this in SearchAddresses by translating exception types into friendlier texts. It would be poor ground to stand on: a null reference there could come from anywhere, and by that point the document holding the fault text is gone. Search is the one spot that has the document in hand and knows which step failed. It is also public and part of the lookup interface, so anyone calling it directly benefits as well.

For the exception types, I keep XmlException for a blank or malformed reply, since that is what LoadXml raises for such text already and a direct caller of Search might catch it. The one shift is a null envelope, which now raises XmlException instead of an argument error. A missing Addresses node becomes a plain Exception with a proper message in place of the NullReferenceException, which I doubt anyone catches on purpose.

The empty list is a separate matter. An Addresses element with no children is a well-formed answer that says there is nothing at this postcode, and it shouldn't look like a failure. Today its empty ChildNodes goes to ConvertXmlNodeListToDataTable, and how that conversion treats a list with no first node still has to be checked; it may well fail. Returning a new DataTable before the conversion removes the doubt. XmlDocument drops insignificant whitespace by default, so an element containing only line breaks also counts as empty.

I do not extend that leniency to a missing Addresses node. It might be how the service says nothing was found, but it might equally be a refused account or a changed response format, and an empty result would hide those. It is an error today and it stays one, only with a sentence that can be understood. If the service turns out to leave the node out for unknown postcodes, that case can be relaxed later.

The two paths become constants next to each other, because they share the same property: no prefixes, so they match only elements in no namespace. A reply that arrived with its namespaces intact would therefore end in the general "without an address list" message, not in a fault text. A fault whose text is blank falls back to that same message, so nobody sees a sentence that stops after the colon. The header comment and the summary on the reply class should state the new distinction, since callers need to know that an empty list without an error is a legitimate outcome.

Tests should pin down each kind of reply by its message: blank, not XML, a fault in either shape, a fault with blank text, and an envelope without Addresses. One more should show that an empty Addresses element yields a table with no rows, and another that a normal reply with one address still gives one row. The web call appears to be static, so feeding in replies probably takes a stand-in endpoint or a small seam; I would not reshape the class for that now.

@@ -1,6 +1,8 @@
 /*
  * Looks up UK addresses by postal code. Search gets an XML envelope from AddressLookupWebCalls,
  * loads it, selects the Addresses node and turns that node's children into a DataTable.
+ * A reply that is blank, is not XML or has no Addresses node makes Search throw with a message
+ * that says so. An Addresses node without children gives an empty table.
  * SearchAddresses checks the postcode length, maps the named columns of each row onto UKAddress
  * objects, and reports a failure as Error and Message on the returned UKAddressReply instead of
  * throwing. UKAddressLookupProviderSetting carries the credentials passed through to the web call.
@@ -34,6 +36,11 @@
     }
     public class UKAddressLookupService : IUKAddressLookup
     {
+        // Paths into the reply. They have no namespace prefixes, so they match only elements in no
+        // namespace. The fault path covers the SOAP 1.1 and the SOAP 1.2 form.
+        private const string AddressesPath = "Envelope/Body/GetAddressDetails2Response/GetAddressDetails2Result/Addresses";
+        private const string FaultTextPath = "Envelope/Body/Fault/faultstring | Envelope/Body/Fault/Reason/Text";
+
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
         private ILogger _Logger;
@@ -51,15 +58,45 @@
             // With no resolver, LoadXml does not fetch external DTDs or entities referenced by the
             // reply.
             doc.XmlResolver = null;
-            doc.LoadXml(envelope);
-            // The path has no namespace prefixes, so it matches only elements in no namespace.
-            // When nothing matches, root is null and reading ChildNodes throws, which
-            // SearchAddresses turns into an error reply.
-            XmlNode root = doc.SelectSingleNode("Envelope/Body/GetAddressDetails2Response/GetAddressDetails2Result/Addresses");
+            if (string.IsNullOrWhiteSpace(envelope))
+                throw new XmlException("The address lookup service sent an empty reply.");
+            try
+            {
+                doc.LoadXml(envelope);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's own text speaks of lines and positions, so it is kept only as the
+                // inner exception.
+                throw new XmlException("The address lookup service sent a reply that is not valid XML.", ex);
+            }
+
+            // When nothing matches, root is null. SearchAddresses turns the exception into an
+            // error reply.
+            XmlNode root = doc.SelectSingleNode(AddressesPath);
+            if (root == null)
+                throw new Exception(GetMissingAddressesMessage(doc));
+
+            // An empty list is a valid answer: the service has no address for this postcode.
+            if (!root.HasChildNodes)
+                return new DataTable();
 
             var dt = AddressLookupWebCalls.ConvertXmlNodeListToDataTable(root.ChildNodes);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Says why a reply has no Addresses node. A fault is reported in the service's own words.
+        /// Any other reply, or a fault without text, gets a general message.
+        /// </summary>
+        private string GetMissingAddressesMessage(XmlDocument doc)
+        {
+            XmlNode fault = doc.SelectSingleNode(FaultTextPath);
+            string text = fault == null ? "" : fault.InnerText.Trim();
+            if (text.Length == 0)
+                return "The address lookup service sent a reply without an address list.";
+            return "The address lookup service reported a fault: " + text;
         }
 
         public UKAddressReply SearchAddresses(string postalCode, UKAddressLookupProviderSetting settings)
@@ -121,7 +158,8 @@
 
     /// <summary>
     /// By default a reply has no error, an empty message and an empty list, so callers can read
-    /// Addresses without a null check.
+    /// Addresses without a null check. An empty list without an error means that the service
+    /// returned no addresses for the postcode.
     /// </summary>
     public class UKAddressReply
     {
